The offline clock-in tests check less than they seem to. The first test takes the clock label's time with a regex and never checks that the label was found. It also only checks the stored record's sent flag, so it never shows that the app stores clock-ins in the shape the second test writes by hand. The second test never shows that a record already flagged as sent is left unsent, and never looks at the store after the send. The tests should pin down all of this so that a regression in the offline path cannot pass unnoticed.

The first test switches the network off and takes the clock label's text with `Regex.Match(..., @"6 Label (\S+)").Groups[1].Value`. After a pause it asserts that the screen no longer contains "6 Label " followed by that time. If the label is ever renamed or missing, the match fails and `strHora` is the empty string. The check then becomes "the screen does not contain `6 Label `". That fails for an unrelated reason, or passes vacuously if the label is gone altogether. The first sharpening is to keep the `Match`, assert `Success` with a message saying the clock label is missing, and only then take the group.

Further down, the same test finds the single store key shaped like `yyyy-MM-dd HH:mm:ss` and asserts that its `blEnvidado` is false. That is the only property of the stored record it looks at. The second test builds the stored record itself with `JToken.FromObject(clsFichajePendiente)`, keyed by `objPendiente.ID`, with the phone in `strTelefono`. Nothing ties those two tests together. If the app stored its record under a key that differed from the record's `ID`, or without the phone, the first test would still pass. The second test would pass too, because it feeds in a hand-made record the app never produces. The offline path would then be broken end to end while both tests stay green.

So the first test should also assert that the record's `ID` equals its key and that `strTelefono` is "600111222", the phone the app was started with. I leave the coordinates alone. Location is red offline, so there is no fixed value to expect. I also leave the photo bytes alone, since the app may re-encode them. The comment above the lookup currently says only that the flag must be false, so it has to grow to mention the ID and phone.

At its end, the first test replaces the store file with a directory so that the next write fails. It then checks that the step is named in an alert, that the photo screen returns, and that the offline alert appeared once. It checked for the absence of `FICHAJE` on the server only after the first photo. A broken fallback could push the second, unstorable clock-in to the server without the test noticing. Repeating `Assert.DoesNotContain("FICHAJE", objEntorno.objServidor.Salida)` at the end closes that gap.

The second test starts with one pending record beside "Telefono" and waits for the server line. It then restarts and, after a `Thread.Sleep(500)`, asserts exactly one `FICHAJE`. That shows the sent record is not resent. It says nothing about records that were flagged sent before the first start, which is the other half of what `blEnvidado` is for. I add a second record, built the same way, converted to a `JToken`, with `blEnvidado` set to true on the token. I set it on the JSON rather than the object, because the test already reads the flag by that key. The new record goes into the store under its own ID. I put it on the day before, 2026-11-30, so it cannot change whether the pending 2026-12-01 record is typed ENTRADA as the first clock-in of its day. The comment on the expected server line relies on that typing.

With that record present, the existing `Assert.Single` on `FICHAJE` after the second start already fails if the old record is sent at either start. I still add an explicit `DoesNotContain("2026-11-30", ...)` so that a failure says what went wrong. I also extend the comment above the final checks.

After the first start I also want to see the store. Once the server line appears, the pending record should no longer look pending. I do not know whether the app deletes sent entries or keeps them flagged, and the header comment does not settle it. So the check is conditional. If the pending key is still there, its `blEnvidado` must be true. If the already-sent key is still there, it must still be true. The app probably writes the store right after the send succeeds, not before, so I wait 500 ms before reading the file. That matches the wait the test already uses before its final check.

Here is an example for the first test. Suppose the app stored the offline clock-in under "2026-05-04 10:12:33" with an `ID` of null. Today that passes, because only `blEnvidado` false is read. With the sharpened checks, `Assert.Equal("2026-05-04 10:12:33", null)` fails and points at the stored format.

An example for the second test: suppose the app sent every stored record on start regardless of the flag. Today the store holds only one record, so the server prints "FICHAJE 600111222 ENTRADA 2026-12-01T08:30:00 ..." once and nothing else, and the test passes. With the already-sent record added, the server would also print a 2026-11-30 line. The `Single` fails first, so the new `DoesNotContain` is never reached.

None of the existing assertions are loosened. The clock-label check, the stored flag check, the alert count and the single `FICHAJE` all stay as they are. Each new check only narrows what a passing run can look like. No production code or stored format changes. The tests keep writing the store in the same JSON shape, using the `blEnvidado` key the app already reads and writes.

@@ -31,7 +31,10 @@
 
             // Switching the network off must turn both the connection and location buttons red.
             objApp.Escribe("conexion no");
-            string strHora = Regex.Match(objApp.EsperaPantalla("CONEXIÓN [Red]", "UBICACIÓN [Red]"), @"6 Label (\S+)").Groups[1].Value;
+            Match objHora = Regex.Match(objApp.EsperaPantalla("CONEXIÓN [Red]", "UBICACIÓN [Red]"), @"6 Label (\S+)");
+            // Without the clock label the check below would compare against an empty time.
+            Assert.True(objHora.Success, "The page shows no clock label.");
+            string strHora = objHora.Groups[1].Value;
             // The page's timer must go on offline, or a later photo is never handled.
             Thread.Sleep(1500);
             Assert.DoesNotContain("6 Label " + strHora, objApp.EsperaPantalla("CONEXIÓN [Red]"));
@@ -40,10 +43,13 @@
 
             Assert.DoesNotContain("FICHAJE", objEntorno.objServidor.Salida);
             // The pending clock-in is the only store key shaped like yyyy-MM-dd HH:mm:ss, and its
-            // blEnvidado flag must be false.
+            // blEnvidado flag must be false. It must be keyed by its own ID and carry the phone, the
+            // same shape a later start reads back and sends.
             JProperty objGuardado = JObject.Parse(File.ReadAllText(objEntorno.strDatos)).Properties()
                 .Single(p => Regex.IsMatch(p.Name, @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$"));
             Assert.False((bool)objGuardado.Value["blEnvidado"]);
+            Assert.Equal(objGuardado.Name, (string)objGuardado.Value["ID"]);
+            Assert.Equal("600111222", (string)objGuardado.Value["strTelefono"]);
 
             // A clock-in that can't be stored is not reported as stored, and a new photo is asked for.
             File.Delete(objEntorno.strDatos);
@@ -55,6 +61,8 @@
             objApp.Espera("ALERTA Hola!: EsperandoIdentificacíon:");
             objApp.EsperaPantalla("REALICE FOTO PARA RECONOCIMIENTO");
             Assert.Single(Regex.Matches(objApp.Salida, "El fichaje no ha podido transmitirse"));
+            // Nothing reaches the server for the photo that could not be stored either.
+            Assert.DoesNotContain("FICHAJE", objEntorno.objServidor.Salida);
         }
 
         [Fact]
@@ -73,11 +81,25 @@
                 dblLongitud = -3.5,
                 objFoto = clsEntorno.arrFotoRegistrada
             };
+            // A clock-in already flagged as sent sits in the store as well, on the day before so it
+            // cannot change the typing of the pending one, and it must never be sent.
+            JToken objYaEnviado = JToken.FromObject(new clsFichajePendiente
+            {
+                ID = "2026-11-30 07:15:00",
+                strTelefono = "600111222",
+                dtFechaHoraUTC = new DateTime(2026, 11, 30, 7, 15, 0, DateTimeKind.Utc),
+                dtFechaHoraFichaje = new DateTime(2026, 11, 30, 8, 15, 0),
+                dblLatitud = 40.5,
+                dblLongitud = -3.5,
+                objFoto = clsEntorno.arrFotoRegistrada
+            });
+            objYaEnviado["blEnvidado"] = true;
             Directory.CreateDirectory(Path.GetDirectoryName(objEntorno.strDatos));
             File.WriteAllText(objEntorno.strDatos, new JObject
             {
                 ["Telefono"] = JToken.FromObject(new clsTelefono { strTelefono = "600111222" }),
-                [objPendiente.ID] = JToken.FromObject(objPendiente)
+                [objPendiente.ID] = JToken.FromObject(objPendiente),
+                [(string)objYaEnviado["ID"]] = objYaEnviado
             }.ToString());
 
             objEntorno.IniciaApp().EsperaPantalla("REALICE FOTO PARA RECONOCIMIENTO");
@@ -85,11 +107,21 @@
             // coordinates exactly as kept, typed ENTRADA as that phone's first clock-in of the
             // day.
             objEntorno.objServidor.Espera("FICHAJE 600111222 ENTRADA 2026-12-01T08:30:00 UTC 2026-12-01T07:30:00 en 40.5,-3.5");
+            // Once sent, the stored clock-in is either gone or flagged as sent, and the one that was
+            // already sent, if still kept, stays flagged.
+            Thread.Sleep(500);
+            JObject objTrasEnvio = JObject.Parse(File.ReadAllText(objEntorno.strDatos));
+            if (objTrasEnvio[objPendiente.ID] is JToken objEnviado)
+                Assert.True((bool)objEnviado["blEnvidado"]);
+            if (objTrasEnvio[(string)objYaEnviado["ID"]] is JToken objSigueEnviado)
+                Assert.True((bool)objSigueEnviado["blEnvidado"]);
             objEntorno.IniciaApp().EsperaPantalla("REALICE FOTO PARA RECONOCIMIENTO");
             Thread.Sleep(500);
             // After the second start and a wait, the server must have printed only the one FICHAJE
-            // line, so a sent clock-in is not sent again.
+            // line, so a sent clock-in is not sent again, and the one stored as already sent was
+            // never sent at all.
             Assert.Single(Regex.Matches(objEntorno.objServidor.Salida, "FICHAJE"));
+            Assert.DoesNotContain("2026-11-30", objEntorno.objServidor.Salida);
         }
     }
 }
